The header color in a user's mail setup is free text, so "ff8800", "#FF8800", " #f80 " and "azul" are all kept as they come. Whoever builds the mail header has to work out whether that text is a color and how to write it. The mail setup should offer its header color in one uniform six-digit form with a leading #, and give null when the text is no hexadecimal color. The stored text, the table and the list must stay as they are.

ColorHexadecimalEncabezado is a plain auto-property of type String, and its own comment says that the class checks no format. Whatever is assigned comes back untouched, so "ff8800" is returned without the leading # that a style needs, and "azul" is returned as if it were a color. Every reader that wants a safe header color would have to repeat the same trimming, checking and prefixing, and two readers could easily disagree on what counts as valid.

The need is for a second way to read the value, not for a stricter property. Normalizing in the setter would rewrite text that users typed, and rejecting bad text there could make loading an existing row fail, if rows are filled through the setters, as they probably are. So the property keeps its attribute, its name and its behavior, and the class gains ObtenerColorEncabezado, which derives the uniform form on request and writes nothing back.

I make it a method and not a read-only property for a concrete reason. An instance of this class is handed to SqlUtils.CrearTabla, and its type is handed to the support page as TipoObjeto. Both probably walk the public properties by reflection, so an extra property could turn into an extra column in the table or the list. A method should stay out of that, though how those helpers enumerate members still has to be checked. The pattern is a private constant for the same reason: it adds nothing public.

The accepted input is an optional # followed by exactly three or exactly six hexadecimal digits, in either case, with surrounding whitespace ignored. With "ff8800" the property gives "ff8800" today and continues to; the new method gives "#FF8800". With " #f80 " the property gives the text with its spaces, while the method trims it, doubles each digit and also gives "#FF8800". I expand the short form because mail readers are less forgiving than browsers about styles, and because one output shape is easier to compare and to place in a template.

Anything else gives null: an unset property, an empty string, "azul", or a wrong number of digits such as "#12345". Forms of four or eight digits, which carry transparency, are refused too, since a solid header color is what this field describes and silently dropping the extra digits would be a guess. I return null and not a fallback color because this class has no basis for choosing one; the code that builds the mail knows its own template and can decide.

The comment on the property has to change as well, because saying only that no format is checked would leave a reader unaware of the checked form beside it. Tests should pin the two accepted lengths with and without the #, lower case input, surrounding spaces, and null for the unset, empty, non-hexadecimal and wrong-length cases. One more should confirm that ColorHexadecimalEncabezado still holds the original text after the method is called.

@@ -1,14 +1,19 @@
 /*
  * Holds one user's mail setup: a template, SMTP server and login, sender address and name, a logo
  * file name and a header color. Orden runs 1 to 9, and the five SMTP fields share Grupo "SMTP".
+ * The header color can also be read in one uniform form, ready for use in a mail.
  */
 namespace GarneRen.General.Entidades.WebUtils.Notificaciones {
     using System;
+    using System.Text.RegularExpressions;
     using GarneRen.General.Entidades.Atributos.WebUtils;
     using GarneRen.General.Entidades.Atributos.SQL;
     using GarneRen.General.Entidades.Enums.WebUtils;
 
     public class WebUtilsNotificacionConfiguracionUsuarioEmails {
+
+        // An optional # and then exactly three or six hexadecimal digits.
+        private const String PatronColorHexadecimal = "^#?([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$";
 
         /// <summary>
         /// The key is flagged Identidad = false and Insert = true, unlike the identity keys of the
@@ -42,9 +47,30 @@
         [WebUtilsListaAtributo(Orden = 8, MostrarEnLista = true, Filtro = true, NombreColumna = "Archivo Logo")]
         public String NombreArchivoLogoCuitOrganizacion { get; set; }
         /// <summary>
-        /// A hexadecimal color kept as a string; this class checks no format.
+        /// A hexadecimal color kept as a string, exactly as it was set; no format is checked here.
+        /// ObtenerColorEncabezado gives the checked form.
         /// </summary>
         [WebUtilsListaAtributo(Orden = 9, MostrarEnLista = true, Filtro = true, NombreColumna = "Color Encabezado")]
         public String ColorHexadecimalEncabezado { get; set; }
+
+        /// <summary>
+        /// Gives the header color as "#RRGGBB" in upper case, or null when the stored text is not
+        /// a color of three or six hexadecimal digits. The stored text does not change. This is a
+        /// method and not a property so that it is not taken for one more column.
+        /// </summary>
+        public String ObtenerColorEncabezado() {
+            String texto = (ColorHexadecimalEncabezado ?? String.Empty).Trim();
+            Match coincidencia = Regex.Match(texto, PatronColorHexadecimal);
+            if (!coincidencia.Success) {
+                return null;
+            }
+
+            String digitos = coincidencia.Groups[1].Value;
+            if (digitos.Length == 3) {
+                // Each digit of the short form stands for a pair: F80 is FF8800.
+                digitos = Regex.Replace(digitos, ".", "$0$0");
+            }
+            return "#" + digitos.ToUpperInvariant();
+        }
     }
 }
